Flag-dependent cost variants on boat pieces only swap the item list. The glim cost is one fixed number, so a story flag that should make a piece cheaper or dearer can change its materials but never its price in glims. Let a variant set its own glim cost as well, and let it change the glims without repeating the default items. Whatever asks for a piece's glim cost, including the refund on removal, should follow the variant that is in force. Existing assets must keep their present costs, and decorations should not gain settings that do nothing for them.

A piece has two costs, glims and items, and only one of them listens to game flags. GetItemRequirements walks _conditionalRequirements and returns the items of the first entry whose flag is set. GetGlimCost never looks at that list: it returns 0 when the next one is free and _glimCost otherwise. The entry type has a flag and an item list and nothing else, so a designer has nowhere to write a different glim price.

Take a piece with _isFirstOneFree off, _glimCost at 100, default items of five planks, and one entry whose flag is set and whose list holds two planks. In play mode GetItemRequirements gives the two planks, while GetGlimCost still gives 100. If the entry is meant as a discount, half of it is lost. With the new fields filled in as overridesGlimCost on and glimCost 40, the same piece gives two planks and 40 glims. With overridesGlimCost left off it gives two planks and 100 glims, exactly as today.

The first question is where the new settings live. Putting them straight on ConditionalRequirements is the shortest route, but BoatStructureDecorationKnowledge keeps a list of that same type. Its inspector would then offer a glim price that its code probably never reads, which is worse than offering nothing. So I derive ConditionalCost from ConditionalRequirements and use it only for the list in this class. The base type keeps its name and its fields, and the decoration code compiles and serializes as before.

Changing the element type of _conditionalRequirements is safe for stored data. Unity writes inline serializable classes by field name, and the list keeps its name, as do the inherited flag and itemsRequirement. The field is private, so no other class depends on its element type in code. One thing still has to be checked: if the project has a custom property drawer for ConditionalRequirements, it may need to be told to cover derived types too.

Existing entries have no values for the new fields, so the defaults have to mean today's behaviour. That is why both switches are phrased so that false is the old meaning: keepsDefaultItems false takes the entry's own items, and overridesGlimCost false leaves _glimCost alone. I prefer this to an initializer of true, because Unity can zero a new list element when it is added in the inspector, and the meaning would then depend on how the entry was made.

I also want a switch rather than a special number for the glim price. Treating 0 as unset would make it impossible to write a variant that costs no glims, and treating -1 as unset would turn every untouched entry, which holds 0, into a free one. The items have the same difficulty from the other side: an empty list in an entry already means that no items are needed, so emptiness cannot also mean that the default items apply. Hence keepsDefaultItems, which lets an entry change only the glims without a copy of the default list that would drift when the default changes.

Both getters must agree on which entry applies, so the search moves into one helper, GetActiveVariant. It keeps the present rule: the first entry in list order whose flag is set wins, and outside play mode no flag is read and the defaults apply. One entry decides both costs. If the first set entry overrides only the items and the second set entry overrides only the glims, the glim cost stays at _glimCost. Picking each cost from a different entry would make prices that nobody wrote down as a pair, and it would be harder to predict from the inspector.

The free first piece still comes before everything. GetGlimCost asks IsNextOneFree before it looks at any variant, so an entry with glimCost 40 does not make a free first one cost 40. GetItemRequirements already has the same order, and it still hands back the stored list itself, which I keep along with the warning about changing it.

GetPreviousGlimCost goes through GetGlimCost, so the refund follows the variant without new code, and build mode adds that amount to the currency when a piece is removed. The refund is worked out from the flags at that moment and not from what was paid. A piece bought at 40 while the flag is set and removed after it is cleared gives back 100. GetPreviousItemRequirements already behaves this way for items. Fixing it would mean recording the price paid in the save, which is a separate decision, so I state it in the comment, and designers should prefer flags that are never cleared and lower the price.

The build menu prints GetGlimCost, so the shown price follows by itself. Code that reads the public _glimCost directly would still see the default, and that has to be checked. GetGlimCost now also reaches GameFlagManager in play mode, but only when the piece has entries, because the manager is fetched inside the loop. A piece with an empty list never touches it.

Tests should pin the defaults first: an entry with both switches off gives its own items and _glimCost. Then come an override of 40 over 100, an override of 0, keepsDefaultItems returning the default list, two set entries where the first decides both costs, and a free first piece that stays at 0 under an active override. A last case should clear the flag between building and removal and expect the refund at the current cost, so that this stays a known rule and not a surprise.

@@ -21,6 +21,21 @@
         public List<ItemStack> itemsRequirement = new List<ItemStack>();
     }
 
+    /// <summary>
+    /// A flag-dependent variant of the whole cost of a piece, items and glims. With both switches
+    /// off it replaces the items only and leaves the glim cost at the default.
+    /// </summary>
+    [Serializable]
+    public class ConditionalCost : ConditionalRequirements
+    {
+        [Tooltip("Ask for the default items instead of the list of this entry.")]
+        public bool keepsDefaultItems;
+        [Tooltip("Ask for the glim cost of this entry instead of the default one.")]
+        public bool overridesGlimCost;
+        [Tooltip("Used only while overridesGlimCost is on. 0 means no glims are needed.")]
+        public int glimCost;
+    }
+
     public SceneField scene;
     public LocalizedString _componentNameLOC;
     public LocalizedString _componentDescriptionLOC;
@@ -36,7 +51,8 @@
 
     public int _glimCost;
     [SerializeField] private List<ItemStack> _itemsRequirement = new List<ItemStack>();
-    [SerializeField] private List<ConditionalRequirements> _conditionalRequirements = new List<ConditionalRequirements>();
+    // Variants of the two costs above. One entry at most applies at a time, see GetActiveVariant.
+    [SerializeField] private List<ConditionalCost> _conditionalRequirements = new List<ConditionalCost>();
 
     protected override void FireSpecificGameEvent()
     {
@@ -46,7 +62,13 @@
     // The first one of a first-one-free piece costs nothing
     public int GetGlimCost()
     {
-        return IsNextOneFree() ? 0 : _glimCost;
+        if (IsNextOneFree())
+        {
+            return 0;
+        }
+        // A variant without a glim cost of its own leaves the default one.
+        var variant = GetActiveVariant();
+        return variant != null && variant.overridesGlimCost ? variant.glimCost : _glimCost;
     }
 
     public List<ItemStack> GetItemRequirements()
@@ -56,34 +78,43 @@
         {
             return new List<ItemStack>();
         }
-        // Flags are read only in play mode. In the editor, unless the next one is free, the
-        // default list is returned.
-        if (Application.isPlaying)
-        {
-            // The first entry in list order whose flag is set wins. The stored list itself is
-            // returned, so changing it changes this asset's data.
-            foreach (var stack in _conditionalRequirements)
-            {
-                if (GameFlagManager.GetInstance().HasFlag(stack.flag))
-                {
-                    return stack.itemsRequirement;
-                }
-            }
-        }
-        return _itemsRequirement;
+        // The stored list itself is returned, so changing it changes this asset's data.
+        var variant = GetActiveVariant();
+        return variant != null && !variant.keepsDefaultItems ? variant.itemsRequirement : _itemsRequirement;
     }
 
-    // What the one on the boat was paid: nothing if it was the free first one
+    // What the one on the boat is worth at the current cost: nothing if it was the free first one
     public int GetPreviousGlimCost()
     {
         // Built once as the free first: the count is 1 and the cost is 0. Built twice:
-        // WasBuiltForFree is false, and GetGlimCost, no longer free, gives _glimCost.
+        // WasBuiltForFree is false, and GetGlimCost, no longer free, gives the glim cost of the
+        // active variant or _glimCost. The price paid is not recorded, so a flag that changed
+        // since the building changes this amount, as it does for the items.
         return WasBuiltForFree() ? 0 : GetGlimCost();
     }
 
     public List<ItemStack> GetPreviousItemRequirements()
     {
         return WasBuiltForFree() ? new List<ItemStack>() : GetItemRequirements();
+    }
+
+    // The variant that sets the cost right now, or null if the default cost applies
+    private ConditionalCost GetActiveVariant()
+    {
+        // Flags are read only in play mode. Outside it no variant applies.
+        if (!Application.isPlaying)
+        {
+            return null;
+        }
+        // The first entry in list order whose flag is set wins, for items and glims alike.
+        foreach (var variant in _conditionalRequirements)
+        {
+            if (GameFlagManager.GetInstance().HasFlag(variant.flag))
+            {
+                return variant;
+            }
+        }
+        return null;
     }
 
     private bool IsNextOneFree()
